The drawer opening code can only be given in decimal, while printer manuals often list it in hexadecimal, so whoever sets up a till has to convert every byte by hand. Accept values written like 0x1B too, mixed with decimal ones, and keep existing codes working unchanged.

GetOpeningCode splits Settings.Till_OpeningCode at the dashes, skips empty parts and passes each remaining part, trimmed, to Convert.ToByte with no base. That overload reads decimal digits only. A part such as 0x1B therefore raises a FormatException, and the whole code is lost even if the other parts are fine. By the class comment such errors are logged and never thrown, so at the till the only symptom is a drawer that stays shut.

I want hexadecimal to be marked explicitly by 0x. Guessing the base from the digits is not safe: 25 is a valid value in both bases, meaning 25 in one and 37 in the other, and saved codes already rely on the decimal reading. A separate setting for the base would apply to the whole code and need changes beyond this parser. With a prefix the choice is made per part, and no decimal code in use can begin with 0x, because that fails today. Convert.ToByte with base 16 accepts the prefix itself, so nothing needs stripping.

With 27-112-0-25-250 the result is the bytes 27, 112, 0, 25, 250 both now and afterwards, since those parts still go through the same decimal call. With 0x1B-0x70-0-25-250 the first part throws today; afterwards the same five bytes come out. The prefix check ignores case, so 0X1b works too. A value too large for a byte, such as 0x1FF, still fails with an OverflowException, just as 300 does in decimal, and empty parts are still left out.

The two comments that describe the format should mention the new notation. OpenCashDrawer and TriggerUsb are called without arguments from checkout and cash-up, and those calls stay as they are. It still has to be checked whether the workstation setup screen lets such a value be typed in. A test should pin down the decimal example, the mixed one, both cases of the prefix and the out-of-range value.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Opens the cash drawer with its opening code, Settings.Till_OpeningCode: byte values joined by
-    /// dashes as the workstation setup saves them, "27-112-0-25-250" being ESC p 0 25 250. The code
-    /// goes raw to the receipt printer the drawer hangs on, or to the port of a USB trigger. Errors
-    /// are logged, never thrown.
+    /// dashes as the workstation setup saves them, "27-112-0-25-250" being ESC p 0 25 250. A value
+    /// may also be hexadecimal with 0x before it, "0x1B" being 27. The code goes raw to the receipt
+    /// printer the drawer hangs on, or to the port of a USB trigger. Errors are logged, never thrown.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -88,15 +88,25 @@
 
         /// <summary>
         /// "27-112-0-25-250" gives the bytes 27, 112, 0, 25, 250; empty parts are left out.
+        /// Parts starting with 0x are hexadecimal, all others decimal, and both may be mixed:
+        /// "0x1B-0x70-0-25-250" gives the same bytes.
         /// </summary>
         private static byte[] GetOpeningCode()
         {
             List<byte> code = new List<byte>();
             foreach (string part in (Settings.Till_OpeningCode ?? "").Split('-'))
             {
-                if (part.Trim() != "")
+                string value = part.Trim();
+                if (value != "")
                 {
-                    code.Add(Convert.ToByte(part.Trim()));
+                    if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        code.Add(Convert.ToByte(value, 16));
+                    }
+                    else
+                    {
+                        code.Add(Convert.ToByte(value));
+                    }
                 }
             }
             return code.ToArray();
